A script run cannot be stopped once it has started. A script that loops forever never returns from SetupAndRun, and neither does one whose promise never settles, for example because a request hangs. The handler for "interrupted by the host" can never fire because the host never interrupts. Callers need two things: a way to cancel a run they no longer want, and an optional run-time limit set when the runner is created. Both must end as the usual ScriptRunnerException, with a message saying whether the caller cancelled or the limit ran out. Existing calls must behave exactly as today.

SetupAndRun builds a fresh engine, registers the host types and objects, and then calls engine.Evaluate on the caller's script body. It casts the result to Task<object> and awaits it. Two things can hang forever here. Evaluate itself is synchronous for the top-level script code, so a loop such as while(true){} never hands control back. If the script does finish its synchronous part, the await still waits for the promise with no bound, and a promise that never settles keeps SetupAndRun pending indefinitely. There is already a catch for ScriptInterruptedException with the message "Script execution is interrupted by the host.", but nothing in the runner ever calls engine.Interrupt, so that branch is dead in practice.

The fix I want has two inputs. The first is a CancellationToken as a new last optional parameter of SetupAndRun, defaulted, so the existing positional calls with three arguments keep compiling. The second is an optional scriptTimeout as a new last optional constructor parameter, so new ScriptRunner() and new ScriptRunner(outputDirectoryPath: ...) keep working unchanged. Callers already catch ScriptRunnerException around SetupAndRun. For that reason I report both cancellation and timeout as ScriptRunnerException rather than letting a bare OperationCanceledException escape. The OperationCanceledException, or the engine's interrupt exception, goes along as InnerException so the cause is still visible.

Inside SetupAndRun I link the caller's token with a timeout in one CancellationTokenSource. A private helper creates it, and I create it only after all the host objects are registered. The limit therefore measures the script run itself and not the setup work, such as building the FileWrapper. A linked source over a default token is harmless, so the no-timeout, no-token case goes through the same path. If the source is already cancelled before the script starts, I throw the cancellation exception straight away and do not touch the engine.

Stopping the run needs two mechanisms, because the two hangs are different. A registration on the token calls engine.Interrupt. That covers script code that is actually executing: the synchronous part of Evaluate, and probably also promise callbacks that run later on the engine. Interrupt cannot end a wait on a promise that simply never settles, because no script is running then. For that case I race the script task against Task.Delay(Timeout.Infinite, token) with Task.WhenAny. If the delay task wins, the run is over from the host's point of view and I throw. An interrupt that lands while the engine is idle should not matter, because the using block disposes the engine right after.

When the race is lost, the script task is abandoned but may still fault later, once the engine is gone. I attach a continuation that only reads its Exception when it faults, so a late failure does not surface as an unobserved task exception. The continuation does nothing else and does not change the result the caller sees.

There is also the interrupt path. When the registration interrupts running code, Evaluate (or the awaited task) throws ScriptInterruptedException. I add a catch for it with a when filter on runSource.IsCancellationRequested, placed before the existing ScriptInterruptedException catch, and it throws the cancellation exception with the engine's exception as inner. The existing catch stays word for word for any interruption not caused by our token. The ScriptEngineException catch also stays as it is. An interruption might surface as a promise rejection, and so as a ScriptEngineException, rather than as ScriptInterruptedException; that probably needs checking against the engine's actual behaviour. Either way the caller still gets a ScriptRunnerException.

The message has to tell the two causes apart. The helper that builds the exception checks the caller's own token. If that token is cancelled, the message is "Script execution is cancelled by the caller." Otherwise the only other source of cancellation is the timer, so _scriptTimeout must have a value, and the message is "Script execution exceeded the timeout of N ms." with N taken from TotalMilliseconds. If both fire at almost the same moment, the caller's cancellation wins. That seems right, since the caller asked for it explicitly.

The debug mode needs care. With _needToDebugScript the engine is created with AwaitDebuggerAndPauseOnStart, and the run waits on port 9222 until someone attaches and steps through it. A timeout of a few seconds would then kill a session someone is actively debugging. So the helper applies the timeout only when not debugging. The caller's token is still honoured in debug mode, because cancelling that way is deliberate.

For constructor validation I reject a timeout that is zero or negative, and one above int.MaxValue milliseconds, with ArgumentOutOfRangeException. CancellationTokenSource.CancelAfter would reject the out-of-range values anyway, but only later inside SetupAndRun. A zero limit would cancel every run before it starts, which is almost certainly a mistake. Leaving the parameter null means no limit, so today's behaviour is the default. The constructor summary says nothing is validated, so I correct it to say that only the timeout is checked. The ScriptRunnerException summary says it carries the two ClearScript failure kinds, and it now also carries cancellation, so I update it. I also add a sentence to the header comment and the System.Threading import for CancellationToken, CancellationTokenSource and Timeout.

Here are two examples. With a runner built with a five-second limit and the script while(true){}, the present lines never return from Evaluate. With the new lines, the timer fires after five seconds, the registration calls Interrupt, ScriptInterruptedException reaches the filtered catch, and the caller receives a ScriptRunnerException reading "Script execution exceeded the timeout of 5000 ms." with the interrupt as inner. With the script new Promise(() => {}) and a caller token cancelled after one second, the present lines await forever. The new lines see the delay task win the race and throw "Script execution is cancelled by the caller." with an OperationCanceledException inside.

A script that resolves normally, such as Promise.resolve("ok"), takes the same route as today. The script task wins the race, its result is awaited, and "ok" comes back through ToString. A script whose completion value is not a promise still fails the cast with InvalidCastException, and a null result still fails ToString, as before. Those paths sit inside the new block but are not changed by it.

Tests should pin several things down. With no timeout and no token, a resolving script returns its text and a throwing script gives the old "Error occurs during script execution..." message. A synchronous infinite loop under a short timeout gives ScriptRunnerException with the timeout text and a ScriptInterruptedException inner. A never-settling promise under a short timeout gives the timeout text with an OperationCanceledException inner. A pre-cancelled token gives the caller-cancelled text without running the script at all; that can be checked by asserting that no log message arrives from a script that starts with console.log. A constructor given TimeSpan.Zero throws ArgumentOutOfRangeException.

I considered a separate timeout exception type, but callers and tests only know ScriptRunnerException, and one type keeps their catch blocks correct. I also considered interrupting without the race. That leaves the pending-promise case unsolved, and that is probably the more common hang for a script making network calls through HttpClient.

@@ -5,7 +5,8 @@
  * gives back its text. The script reports back through two channels: console.log raises
  * LogMessageReceived and hostEventSender.Send raises EventReceived. Both are invoked synchronously
  * from the script's call. Script file access goes through FileWrapper, which confines reads and
- * writes to one base directory.
+ * writes to one base directory. A run can be cut short by the caller's cancellation token or by an
+ * optional time limit given to the constructor.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Net.Http;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using Microsoft.ClearScript;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Both ClearScript failure kinds caught in SetupAndRun reach callers as this one type, with
-    /// the engine exception kept as InnerException.
+    /// the engine exception kept as InnerException. A cancelled or timed-out run is reported as
+    /// this type too, with the interrupt or an OperationCanceledException as InnerException.
     /// </summary>
     [Serializable]
     internal class ScriptRunnerException : Exception
@@ -35,8 +38,8 @@
     public class ScriptRunner
     {
         /// <summary>
-        /// Nothing is validated here: a missing outputDirectoryPath only throws in SetupAndRun,
-        /// when FileWrapper is built.
+        /// Only scriptTimeout is validated here: a missing outputDirectoryPath only throws in
+        /// SetupAndRun, when FileWrapper is built. A null scriptTimeout means no time limit.
         /// </summary>
         public ScriptRunner(
             bool needToDebugScript = false,
@@ -48,9 +51,16 @@
             string proxyPassword = null,
             string debugLocalBaseJsPath = null,
             string clients = null,
-            bool useProxyIfSetupForProbing = false
+            bool useProxyIfSetupForProbing = false,
+            TimeSpan? scriptTimeout = null
         )
         {
+            if (scriptTimeout.HasValue &&
+                (scriptTimeout.Value <= TimeSpan.Zero || scriptTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scriptTimeout), "The script timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
             _needToDebugScript        = needToDebugScript;
             _enableVerboseLog         = enableVerboseLog;
             _saveExtractedFiles       = saveProcessedJsFiles;
@@ -61,19 +71,22 @@
             _debugLocalBaseJsPath     = debugLocalBaseJsPath;
             _clients                  = clients;
             _useProxyIfSetupForProbing= useProxyIfSetupForProbing;
+            _scriptTimeout            = scriptTimeout;
         }
         
         /// <summary>
         /// Each call builds and disposes its own engine, so no script state carries over between
         /// calls. The script's completion value must be a promise resolving to a non-null value.
         /// EnableTaskPromiseConversion turns a promise into the Task&lt;object&gt; cast below; any
-        /// other result fails that cast, and a null result fails ToString.
+        /// other result fails that cast, and a null result fails ToString. Cancelling the token,
+        /// or running past the constructor's time limit, ends the run with ScriptRunnerException.
         /// </summary>
         public async Task<string> SetupAndRun(
             string videoUrl,
             string scriptBody,
             string availableDomain,
-            string geoIpCountry = null
+            string geoIpCountry = null,
+            CancellationToken cancellationToken = default(CancellationToken)
         )
         {
             using (var engine = CreateEngine())
@@ -140,24 +153,50 @@
                     }
                 );
 
-                try
-                {
-                    var result = await (Task<object>)engine.Evaluate(scriptBody);
-                    return result.ToString();
-                }
-                catch(ScriptEngineException ex)
-                {
-                    throw new ScriptRunnerException(
-                        "Error occurs during script execution or script object access. " + $"Original ScriptEngineException message: {ex.ErrorDetails ?? ex.Message}",
-                        ex
-                    );
-                }
-                catch(ScriptInterruptedException ex)
-                {
-                    throw new ScriptRunnerException(
-                        "Script execution is interrupted by the host. " + $"Original ScriptEngineException message: {ex.ErrorDetails ?? ex.Message}",
-                        ex
-                    );
+                // Created only now, so the time limit covers the script run and not the setup above.
+                using (var runSource = CreateRunCancellationSource(cancellationToken))
+                {
+                    try
+                    {
+                        if (runSource.IsCancellationRequested)
+                        {
+                            throw CreateCancellationException(cancellationToken, null);
+                        }
+
+                        // Interrupt stops script code that is running, such as an endless loop; the
+                        // race below ends the wait for a promise that never settles.
+                        using (runSource.Token.Register(() => engine.Interrupt()))
+                        {
+                            var scriptTask = (Task<object>)engine.Evaluate(scriptBody);
+                            var cancellationTask = Task.Delay(Timeout.Infinite, runSource.Token);
+                            if (await Task.WhenAny(scriptTask, cancellationTask) != scriptTask)
+                            {
+                                ObserveAbandonedTask(scriptTask);
+                                throw CreateCancellationException(cancellationToken, null);
+                            }
+
+                            var result = await scriptTask;
+                            return result.ToString();
+                        }
+                    }
+                    catch(ScriptEngineException ex)
+                    {
+                        throw new ScriptRunnerException(
+                            "Error occurs during script execution or script object access. " + $"Original ScriptEngineException message: {ex.ErrorDetails ?? ex.Message}",
+                            ex
+                        );
+                    }
+                    catch(ScriptInterruptedException ex) when (runSource.IsCancellationRequested)
+                    {
+                        throw CreateCancellationException(cancellationToken, ex);
+                    }
+                    catch(ScriptInterruptedException ex)
+                    {
+                        throw new ScriptRunnerException(
+                            "Script execution is interrupted by the host. " + $"Original ScriptEngineException message: {ex.ErrorDetails ?? ex.Message}",
+                            ex
+                        );
+                    }
                 }
             }
         }
@@ -171,6 +210,35 @@
             return _needToDebugScript ? 
                 new V8ScriptEngine(V8ScriptEngineFlags.EnableTaskPromiseConversion | V8ScriptEngineFlags.EnableDebugging | V8ScriptEngineFlags.AwaitDebuggerAndPauseOnStart, 9222) : 
                 new V8ScriptEngine(V8ScriptEngineFlags.EnableTaskPromiseConversion);
+        }
+
+        private CancellationTokenSource CreateRunCancellationSource(CancellationToken cancellationToken)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // A debugging session can stay paused for any length of time, so the time limit only
+            // applies when the script is not being debugged.
+            if (_scriptTimeout.HasValue && !_needToDebugScript)
+            {
+                source.CancelAfter(_scriptTimeout.Value);
+            }
+            return source;
+        }
+
+        private ScriptRunnerException CreateCancellationException(CancellationToken cancellationToken, Exception interruption)
+        {
+            // The caller's own token wins; otherwise only the time limit can have cancelled the run.
+            var message = cancellationToken.IsCancellationRequested
+                ? "Script execution is cancelled by the caller."
+                : $"Script execution exceeded the timeout of {_scriptTimeout.Value.TotalMilliseconds} ms.";
+            return new ScriptRunnerException(message, interruption ?? new OperationCanceledException(cancellationToken));
+        }
+
+        private static void ObserveAbandonedTask(Task task)
+        {
+            // The abandoned promise may still fault after the engine is disposed; reading the
+            // exception keeps that from surfacing as an unobserved task exception.
+            task.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         }
 
         public class ConsoleWrapper
@@ -358,6 +426,7 @@
         private readonly string _debugLocalBaseJsPath;
         private readonly string _clients;
         private readonly bool _useProxyIfSetupForProbing;
+        private readonly TimeSpan? _scriptTimeout;
     }
 
     /// <summary>
